Every time the league reward emblem row is given a reward list, it throws away all the tiles it has and spawns new ones, even when the new list needs the same number. The discarded tiles also linger among the content's children until their deferred destruction. Make the row keep the tiles it has spawned and fill them again, spawning more only when a list needs them. Leftover tiles should stay hidden under the content, and any other child there should still be removed. An emblem without a module definition must still throw, but should leave no unfilled tile behind.

SetRewardStateEmblem starts by walking the children of _content and calling Destroy on each game object. AddEmblem then calls Instantiate on _emblemPrefub for every emblem it is asked to show. The two halves know nothing of each other, so a row of three emblems refreshed with three emblems costs three destroyed tiles and three new ones. Only the contents of the tiles differ between calls; the objects could stay.

The existing comment points at a second awkwardness. Destroy is deferred, so childCount does not shrink during the loop, and the new tiles are added beside the old ones. Until the destruction takes effect, _content holds both sets, and anything that counts or indexes its children in that window gets the wrong picture. Keeping the tiles removes most of that overlap.

Take a first list with emblem A at amount 2 and emblem B at amount 5, then a second list with only emblem C at amount 1, starting from an empty content. Today the first call spawns two tiles, and the second marks both for destruction and spawns a third, so childCount reads 3 until the destruction happens and 1 afterwards. With the tiles kept, the first call still spawns two. The second hides both, shows the first again for C at amount 1 and spawns nothing; childCount stays at 2, with one child active. A later list of three emblems reuses both tiles and spawns one more.

The row therefore needs to remember which tiles are its own and how many the current list has taken. I keep them in _tiles, with _usedTiles counting from the front. ReleaseTiles resets the count and hides the row's tiles, and TakeTile hands out the next one, instantiating only when the list is exhausted. New tiles go to the end of both _tiles and the content's children, so the emblems keep the order in which they are added. Treating every UiConsumableItem found under _content as reusable would avoid the list, but a placeholder tile authored in the scene would then be adopted with whatever setup it has. Today such a child is destroyed, and it should go on being destroyed, which is why ReleaseTiles checks membership in _tiles and not merely the component type.

I considered overwriting tiles where they stand and hiding only the surplus at the end. That avoids toggling active tiles, but if filling fails halfway, the remaining tiles would keep showing emblems from the previous list. Hiding everything first means only tiles taken by the current call are visible, which is what clearing the row up front gives today. Destroying the surplus is another choice, but the next longer list would have to spawn it again, and a handful of hidden tiles is a small price.

The failure path needs care in AddEmblem too. At present the tile is instantiated before the ConsumableModuleDefDict lookup, so an unknown item id throws and leaves a bare copy of the prefab in the row. With reuse, that same order would bring back an old tile still showing its previous emblem, which is worse. I do the lookup first: for a valid emblem followed by an unknown id, the first tile is filled, the same lookup throws, and no second tile appears. SlotType is still set to None before the render data is built, which the comment about State and the sprite name relies on.

A reused tile carries state that a fresh one does not. Selected and SlotType are assigned on every pass through AddEmblem, so those are reset. The rest depends on UiConsumableItem overwriting everything when it is given new render data; it probably does, but that has to be checked, especially for any icon loading still under way from the earlier fill. TakeTile also activates freshly spawned tiles, which changes nothing as long as the prefab itself is saved active.

Something else could destroy a tile between calls. Unity makes such a reference compare equal to null, so ReleaseTiles drops those entries before anything is reused. The class is partial, so I also need to check that no other part already uses the new member names. I add no Unity message method such as OnDestroy for the same reason, and none is needed, since the tiles are children of _content and go with it.

A test should fill the row with two emblems, then one, then three, and check the active tiles, their order and that the first two instances are the same objects throughout. It should also cover an empty list hiding every tile, a placeholder child being destroyed on the first call while the row's own tiles survive the next, and an unknown item id throwing without leaving an extra or outdated tile visible.

@@ -1,8 +1,8 @@
 /*
- * Rebuilds a row of emblem tiles from a reward list. The existing children of the content
- * transform are destroyed first. Then one consumable-item tile is spawned for each reward whose
- * item type is "emblem", filled from that module's definition and from the sprite database.
- * Rewards of any other type are skipped.
+ * Fills a row of emblem tiles from a reward list. One consumable-item tile is shown for each reward
+ * whose item type is "emblem", filled from that module's definition and from the sprite database.
+ * Rewards of any other type are skipped. Tiles spawned by earlier calls are filled again, and those
+ * that a shorter list leaves over stay hidden. Any other child of the content transform is destroyed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,14 +25,14 @@
         [SerializeField]
         private TMPro.TextMeshProUGUI _titleText;
 
+        // Tiles spawned by this row, in the order they were added to the content transform.
+        private readonly List<UiConsumableItem> _tiles = new List<UiConsumableItem>();
+        // How many of them, counted from the first, the current reward list has taken.
+        private int _usedTiles;
+
         public void SetRewardStateEmblem(List<ChestsRewardDef> rewards)
         {
-            // Destroy is deferred to the end of the frame, so childCount does not shrink during
-            // this loop and every old child is reached by index.
-            for (int i = 0; i < _content.childCount; i++)
-            {
-                Destroy(_content.GetChild(i).gameObject);
-            }
+            ReleaseTiles();
             
             foreach (var reward in rewards)
             {
@@ -45,11 +45,12 @@
         
         private UiConsumableItem AddEmblem(string itemId, int amount)
         {
-            var item = Instantiate(_emblemPrefub, _content);
+            // The dictionary indexer throws if the item id has no consumable module definition.
+            // It runs before a tile is taken, so a failure never shows a tile with old content.
+            var moduleDef = ContainerHolder.Container.Resolve<Definitions>().ConsumableModuleDefDict[itemId];
+            var item = TakeTile();
             item.Selected = false;
             item.SlotType = ModuleSlotType.None;
-            // The dictionary indexer throws if the item id has no consumable module definition.
-            var moduleDef = ContainerHolder.Container.Resolve<Definitions>().ConsumableModuleDefDict[itemId];
             // State and the sprite name both come from SlotType, which was set to None just above,
             // so that assignment must come first.
             var data = new ConsumableItemRenderData
@@ -68,6 +69,35 @@
             return item;
         }
 
+        private void ReleaseTiles()
+        {
+            // A tile destroyed from elsewhere compares equal to null and cannot be reused.
+            _tiles.RemoveAll(tile => tile == null);
+            _usedTiles = 0;
+
+            // Destroy is deferred to the end of the frame, so childCount does not shrink during
+            // this loop and every child is reached by index.
+            for (int i = 0; i < _content.childCount; i++)
+            {
+                var child = _content.GetChild(i).gameObject;
+                if (_tiles.Contains(child.GetComponent<UiConsumableItem>()))
+                    child.SetActive(false);
+                else
+                    Destroy(child);
+            }
+        }
+
+        private UiConsumableItem TakeTile()
+        {
+            if (_usedTiles == _tiles.Count)
+                _tiles.Add(Instantiate(_emblemPrefub, _content));
+
+            var tile = _tiles[_usedTiles];
+            _usedTiles++;
+            tile.gameObject.SetActive(true);
+            return tile;
+        }
+
         private void SetTitleText(string title)
         {
             // An unassigned title text is ignored.
